The gamble's autoplay mode is meant to tell us how generous the higher-or-lower round is, but it only reports how often a round is won with no mistakes. Players can recover from one wrong guess through the reward-ad retry, so the figure understates what they can win, and nothing shows which guess ends most rounds. Autoplay should also report the win rate when one retry is allowed, and where rounds first go wrong. Let us raise how many rounds it plays per frame, one by default. Existing statistics and normal play must stay as they are.

Autoplay exists to answer a balancing question: with sensible guessing, how often does the gamble pay out? Today it answers a narrower one. AutoPlayGameCR walks up to four guesses, and on the first failed bet it clears overallSuccess and sets i to 99999, so the loop finishes after that pass. What survives the round is one more in numGamesPlayed and, if nothing failed, one more in numGamesWon. The only derived figure is percentGamesWon.

That leaves out a rule of the real game. The losing branch in ButtonPressed offers a retry button when an ad is available and none was used in the round. A player who takes it can therefore survive one wrong guess, while the simulated player never can. Anyone who judges the doubled prize by percentGamesWon is looking at the floor of the odds, with no idea how far above it the retry lifts them.

The second gap is the position of the failure. currentBall holds it at the moment the bet fails, but the loop then advances currentBall and discards the information. Whether most rounds die on the first guess or on the last matters for how the gamble feels, and it costs only one counter per guess to keep.

Counting retries needs a decision about what the simulated player does with one. I treat the retried pair as passed. The dealt numbers come from a shuffled run of 0 to 74 with each value present once, so two neighbouring balls can never be equal. If higher was wrong, lower must be right on the same pair. A player who takes the retry already knows the first answer failed, so any reasonable second answer wins. Simulating a second bet would only reproduce that certainty, so I simply carry the round on to the next ball.

This lets one pass over the balls produce both results. I keep firstMiss, starting at -1, and wonWithRetry, starting true. The first failure stores currentBall in firstMiss; a second one clears wonWithRetry and ends the loop. A round with firstMiss still at -1 is exactly a round that overallSuccess would have called a win, so numGamesWon keeps its meaning. The alternative is to run separate rounds with and without the retry, but that would compare two different sets of deals and add noise to the very difference I want to see.

Take balls 10, 50, 60, 20, 45. The betting rule goes higher below 37 and lower otherwise. 10 to 50 is right, and 50 to 60 is wrong because 50 bets lower. Under the present code the round stops there: played goes up by one, won does not, and nothing else is recorded. With the new code, numGamesMissedAtGuess[1] goes up, play continues through 60 to 20 and 20 to 45, both right, and numGamesWonWithRetry goes up. numGamesWon still does not move.

Change the last ball to 5 and the fourth guess also fails, since 20 bets higher. The present counters are the same as before, so today these two deals cannot be told apart. Under the new code the miss is still recorded at index 1, but wonWithRetry becomes false and numGamesWonWithRetry stays put. Only the first miss is counted by position, because that is where a player without a retry would be stopped.

I make the retry figure include rounds won outright. A player who never errs does not need the ad and still wins, so this number is the overall chance with a retry available, and it can be set directly beside percentGamesWon. The gap between the two percentages is then what the retry is worth. It does assume that an ad is always available and always succeeds, so it is a ceiling for that rule of play, not a forecast of live behaviour.

The percentage formula itself stays. With 3 wins in 12 rounds it still gives 25, and I apply the same expression to the retry count. The present guard that leaves zero when there are no wins is not needed, because multiplying by a zero count gives zero too, and by the time the percentages are computed at least one round has been played, so the division is safe.

The pace also matters once the statistics are split into finer buckets. The coroutine plays one round and then waits a frame, so a stable share per guess takes a long time to build up. I add autoPlayRoundsPerFrame next to the autoPlay switch, with a default of 1. The coroutine always plays the round it was started with and then deals and plays the extra ones. Zero or a negative value therefore still means one round, and no separate check is required. A large value does more ball updates per frame, which is a cost the person raising it can weigh.

Playing several rounds in a frame means dealing without going through StartHighLowGame, since in autoplay that method stops and starts coroutines. I split the dealing into DealNumbers and have StartHighLowGame call it right after setting the heading text. The order is unchanged: heading, shuffle, numbers onto the balls, then the autoplay or manual branch. A copy of the shuffle inside the coroutine would be shorter to write, but the simulated deal could then drift away from the real one, and the measurement would lose its point.

The number of guesses now sizes an array as well as bounding a loop, so I name it GuessesToWin and use it in the two comparisons in ButtonPressed too. The value is still 4, so manual rounds are won and lost exactly where they are now. The per-guess array is created in Awake together with the other counter resets. That matters because a public array is also saved with the scene by the editor, and an old saved length should not decide whether an index is valid. The unused timeBetweenGuesses local has no role in the new loop, so I let it go.

The overlay is opened through Show from the level-over screen, and that entry point keeps its shape. The public statistics keep their names and meanings, and the new ones sit beside them in the same inspector group. What someone watching autoplay will notice is that a round may now reveal balls beyond its first mistake, because play goes on until a second one. With more than one round per frame, only the last of them remains on the balls when the frame is drawn.

A test should pin down fixed deals: the two above, one with no mistakes, and one that misses on the fourth guess only, which must land at index 3 and still count as a retry win. Over any run, the misses across all four positions plus numGamesWon must equal numGamesPlayed, and numGamesWonWithRetry must never fall below numGamesWon. There is also an exact figure to compare with: for a fair shuffle the first guess fails in 1369 of 5550 ordered pairs, about 24.7 percent, so the first counter should settle near that share. Finally, a setting of 0 should advance numGamesPlayed by one per frame, and a setting of 10 by ten.

@@ -25,6 +25,15 @@
     [SerializeField] private GameObject winningsGO;
 
     [SerializeField] private bool autoPlay;
+    /// <summary>
+    /// Rounds autoplay plays before it waits a frame; anything below 1 still plays one.
+    /// </summary>
+    [SerializeField] private int autoPlayRoundsPerFrame = 1;
+
+    /// <summary>
+    /// Correct guesses that complete a round.
+    /// </summary>
+    private const int GuessesToWin = 4;
 
     [SerializeField] private Button buttonHigher;
     [SerializeField] private Button buttonLower;
@@ -44,6 +53,21 @@
     [Inspect]
     [Group("Autoplay")]
     public float percentGamesWon;
+    /// <summary>
+    /// Rounds won when one wrong guess may be retried, including those won without a mistake.
+    /// </summary>
+    [Inspect]
+    [Group("Autoplay")]
+    public int numGamesWonWithRetry;
+    [Inspect]
+    [Group("Autoplay")]
+    public float percentGamesWonWithRetry;
+    /// <summary>
+    /// Rounds whose first wrong guess was made at each guess, starting with the guess from ball 0.
+    /// </summary>
+    [Inspect]
+    [Group("Autoplay")]
+    public int[] numGamesMissedAtGuess;
 
     private State state;
     /// <summary>
@@ -81,6 +105,8 @@
 
         numGamesPlayed = 0;
         numGamesWon = 0;
+        numGamesWonWithRetry = 0;
+        numGamesMissedAtGuess = new int[GuessesToWin];
 
         UIHelper.AddButton(buttonHigher, HigherPressed, true);
         UIHelper.AddButton(buttonLower, LowerPressed, true);
@@ -138,10 +164,11 @@
         ButtonPressed(false);
     }
 
-    void StartHighLowGame()
-    {
-        resultsText.text = "HIGHER OR LOWER";
-
+    /// <summary>
+    /// Gives every ball a new number; shared by normal rounds and autoplay.
+    /// </summary>
+    void DealNumbers()
+    {
         // Numbers 0..74 are shuffled and dealt in list order, so each ball takes the value at its
         // own position.
         List<int> allIndices = new List<int>();
@@ -157,6 +184,13 @@
             gb.StartGame(allIndices[index]);
             index++;
         }
+    }
+
+    void StartHighLowGame()
+    {
+        resultsText.text = "HIGHER OR LOWER";
+
+        DealNumbers();
 
         if (autoPlay)
         {
@@ -216,7 +250,7 @@
 
             // Four correct comparisons, ball 0 against 1 through ball 3 against 4, complete the
             // round.
-            if (currentBall >= 4)
+            if (currentBall >= GuessesToWin)
             {
                 Debug.Log("WINNER!");
                 SetWaitingForClick(false);
@@ -235,7 +269,7 @@
 
             // Only below 4 is there a ball after the current one; it gets a cross, and the retry
             // button appears if an ad is available and none was used this round.
-            if (currentBall < 4)
+            if (currentBall < GuessesToWin)
             {
                 gambleBalls[currentBall + 1].SetAsNextBall(false);
 
@@ -299,32 +333,35 @@
         return hasWon;
     }
 
-    IEnumerator AutoPlayGameCR()
-    {
+    /// <summary>
+    /// Plays the dealt round without input and counts it. The first wrong guess is recorded and
+    /// then forgiven, as the one ad retry allows; a second wrong guess ends the round.
+    /// </summary>
+    void PlayAutoRound()
+    {
+        int firstMiss = -1;
+        bool wonWithRetry = true;
+
         currentBall = 0;
         gambleBalls[0].SetCurrentBall();
 
-        float timeBetweenGuesses = 0.001f;
-
-        bool overallSuccess = true;
-
-        for (int i = 0;i < 4; i++)
-        {
-            int ballVal = gambleBalls[currentBall].highLowNumber;
-            bool betHigher = false;
+        while (currentBall < GuessesToWin && wonWithRetry)
+        {
             // Bets toward the larger side of 0..74: values 0..36 bet higher, 37..74 bet lower.
-            if (ballVal < 37)
+            bool betHigher = gambleBalls[currentBall].highLowNumber < 37;
+
+            if (!DoBet(currentBall, betHigher))
             {
-                betHigher = true;
-            }
-
-            bool success = DoBet(currentBall, betHigher);
-            if (!success)
-            {
-                overallSuccess = false;
-                // Pushes i past the bound so the loop ends once this pass finishes its reveal
-                // step.
-                i = 99999;
+                if (firstMiss < 0)
+                {
+                    // No two balls share a number, so the opposite guess on this pair is sure to
+                    // win and the retry carries the round on to the next ball.
+                    firstMiss = currentBall;
+                }
+                else
+                {
+                    wonWithRetry = false;
+                }
             }
 
             gambleBalls[currentBall + 1].SetCurrentBall();
@@ -332,17 +369,33 @@
         }
 
         numGamesPlayed++;
-        if (overallSuccess)
+        if (firstMiss < 0)
         {
             numGamesWon++;
         }
-        percentGamesWon = 0f;
-        if (numGamesWon > 0)
-        {
-            // Percentage of rounds won; for example 3 wins out of 12 played gives 100 / 12 * 3 =
-            // 25.
-            percentGamesWon = (100f / (float)numGamesPlayed) * (float)numGamesWon;
-        }
+        else
+        {
+            numGamesMissedAtGuess[firstMiss]++;
+        }
+        if (wonWithRetry)
+        {
+            numGamesWonWithRetry++;
+        }
+    }
+
+    IEnumerator AutoPlayGameCR()
+    {
+        // StartHighLowGame has dealt the first round; the others in this frame deal their own.
+        PlayAutoRound();
+        for (int round = 1; round < autoPlayRoundsPerFrame; round++)
+        {
+            DealNumbers();
+            PlayAutoRound();
+        }
+
+        // Percentage of rounds won; for example 3 wins out of 12 played gives 100 / 12 * 3 = 25.
+        percentGamesWon = (100f / (float)numGamesPlayed) * (float)numGamesWon;
+        percentGamesWonWithRetry = (100f / (float)numGamesPlayed) * (float)numGamesWonWithRetry;
 
         // Waits one frame before dealing again; StartHighLowGame then starts a fresh coroutine for
         // as long as autoPlay stays set.
